The network test's server list repeats the same fields in every entry: the id, the empty IP, our own HTTP port and the protocol are spelled out again for each web-served entry, and only the position of the commas says which field is which. One missed comma would shift a server's port or type without anything complaining. The two handlers for what the client sends also take a parsed value and check it separately. Please make this code say each shared part once. The served list must stay identical character for character, and the same requests must still be refused.

The list is built from a header text and five entries, each glued together by hand from literals and values. Four of the five differ only in name, address and type: they all start with id 0, leave the IP empty, use this server's own port and name HTTP as the protocol. The fifth, the realtime one, is the odd one out: it has an empty domain, an IP of 127.0.0.1, its own port and a different protocol.

The awkward part is the commas. In the web entries the empty IP exists only as two commas in a row between the address and the port, while in the realtime entry two commas in a row mean an empty domain. Nothing in the entries themselves names these fields, so a slip in one entry still compiles and still gives a plausible text, just with its values in the wrong columns. Anyone adding a server has to count separators against the header.

I want one place that knows the column order and one that knows what the web-served entries share. The general row takes name, domain, IP, ports, protocol and type and joins them behind the id. The HTTP row takes name, address and type and fills in the rest. The realtime entry uses the general row directly, because bending the HTTP form with optional arguments to cover it would hide exactly the fields that make it different. A small class for a server would also work, but nothing here needs the fields after the text is built, so it would be more structure than five entries deserve.

The id stays fixed inside the general row, since all five entries use 0 today. The remark explaining why it is 0 currently sits on the method that builds the list; it belongs beside the value, so it moves with it. With the entries passed straight to the join as an array, the local list goes away, and with it the only reason I see for the generic collections import, which can go too.

Taking port 8080 as an example, the web entry today comes out as 0, the name Webサーバー, the web address, nothing, 8080, HTTP, 1. Under the new form the name, the address and 1 go in, the empty IP, 8080 and HTTP are supplied, and the joined text is the same, including the two adjacent commas. With a realtime port of 9000 the other shape gives 0, アプリRT, nothing, 127.0.0.1, 9000, MRS_CONNECTION_TYPE_TCP, 5 both ways. The header, the order of entries and the final newline are kept, because the client takes the list as it is served.

The two handlers have a smaller version of the same untidiness. Each converts the parsed value to the type it wants, stores a possible null, and then tests for it. A type pattern does the conversion and the refusal in one condition, and the variable is only usable once the check has passed. The accounts code already declares an out variable inside a call, so the language version should be recent enough; I use the negated form with parentheses rather than anything newer.

The refusals do not move. A result sent as [] parses to an array, not an object, so the handler returns null before and after; {} passes and goes on to be logged. For the inquiry, an array of texts with the address a@b passes, @b is refused because the sign is at position 0, and a@ is refused because it ends with the sign. The mail address is still read before the text, and the type check still comes first in the condition.

One small difference is that the port is read once per HTTP entry instead of once per list. It is probably fixed for the server's lifetime, so this should not matter, but it is worth checking. A test should compare the whole served text for known ports with the exact expected string, trailing newline included, since checking only the number of entries would miss a shifted column. Beside it, the refused and accepted inputs above would pin down both handlers.

@@ -6,7 +6,6 @@
 // (NetworkTest/speed_test.dat: 4 MB of zeros); the result the client sends (benchmark/send/result: its JSON, logged)
 // and its inquiry (benchmark/send/inquiry: the mail address to answer and the result's lines, logged as the mail to the
 // support), both refused when not in the client's form.
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,8 +23,7 @@
             files["NetworkTest/speed_test.dat"] = (rest, f) => rest == "" ? new byte[SpeedTestBytes] : null;
             json["benchmark/send/result"] = f =>
             {
-                var result = Json(Get(f, "result")) as JObject;
-                if (result == null) return null;
+                if (!(Json(Get(f, "result")) is JObject result)) return null;
                 var servers = result["serverData"] as JArray ?? new JArray();
                 log("network test result: server list " + result["getServerList"] + ", speed " + result["connectSpeed"] + ", servers "
                     + string.Join(" ", servers.Select(s => s["host"] + ":" + s["port"] + " " + s["status"])));
@@ -34,8 +32,7 @@
             json["benchmark/send/inquiry"] = f =>
             {
                 string mail = Get(f, "mail_address");
-                var lines = Json(Get(f, "text")) as JArray;
-                if (lines == null || mail.IndexOf('@') <= 0 || mail.EndsWith("@")) return null;
+                if (!(Json(Get(f, "text")) is JArray lines) || mail.IndexOf('@') <= 0 || mail.EndsWith("@")) return null;
                 log("mail to support: network test inquiry from " + mail + ": " + string.Join(" / ", lines.Select(l => (string)l)));
                 return new JObject();
             };
@@ -48,20 +45,32 @@
         }
 
         /// <summary>The network test's server list: this stand-in as each server, in the order the test takes them (by
-        /// type). The id is the realtime client's connection the test reads (one port: its first, 0).</summary>
+        /// type).</summary>
         string NetworkTestServers()
         {
-            string web = WebViewServerUrl, port = Port.ToString();
-            var rows = new List<string>
+            string web = WebViewServerUrl;
+            return string.Join("\n", new[]
             {
                 "id,name,domain,ip,ports,protocols,type",
-                "0,回線速度," + web + "NetworkTest/speed_test.dat,," + port + ",HTTP,0",
-                "0,Webサーバー," + web + ",," + port + ",HTTP,1",
-                "0,APIサーバー," + web + "check_version,," + port + ",HTTP,2",
-                "0,アプリRT,,127.0.0.1," + RealtimePort + ",MRS_CONNECTION_TYPE_TCP,5",
-                "0,動画サーバー," + FirstVideoUrl + ",," + port + ",HTTP,7",
-            };
-            return string.Join("\n", rows) + "\n";
+                HttpServerRow("回線速度", web + "NetworkTest/speed_test.dat", 0),
+                HttpServerRow("Webサーバー", web, 1),
+                HttpServerRow("APIサーバー", web + "check_version", 2),
+                ServerRow("アプリRT", "", "127.0.0.1", RealtimePort.ToString(), "MRS_CONNECTION_TYPE_TCP", 5),
+                HttpServerRow("動画サーバー", FirstVideoUrl, 7),
+            }) + "\n";
+        }
+
+        /// <summary>The list's row of a server on this stand-in's HTTP port: named by its address, without an IP.</summary>
+        string HttpServerRow(string name, string url, int type)
+        {
+            return ServerRow(name, url, "", Port.ToString(), "HTTP", type);
+        }
+
+        /// <summary>A row of the server list, its fields in the header's order. The id is the realtime client's
+        /// connection the test reads (one port: its first, 0).</summary>
+        static string ServerRow(string name, string domain, string ip, string ports, string protocol, int type)
+        {
+            return string.Join(",", "0", name, domain, ip, ports, protocol, type.ToString());
         }
     }
 }
